The overworld debug panel can only handle one id in each of its three list fields: newly unlocked neighborhoods, newly unlocked exercises and newly completed exercises. It shows just the first entry of each list, and launching replaces the list with that one entry, so the rest are silently lost. Typing "a,b" produces one bogus id.

Let testers see and enter several ids per field, separated by commas. Stray spaces and blank entries should be ignored, and after editing a field should show the ids it will send. An empty field must still give an empty list.

The panel copies the launch arguments into text fields, lets a tester change them, and writes them back when the launch button is pressed. For the two plain ids that is a clean round trip. For the three list arguments it is not, because InitializeInputs calls FirstOrDefault on each list and OpenOverworld then assigns whatever GetValueAsList makes of the field, which is never more than one entry.

The loss happens without the tester doing anything. If NewlyUnlockedExercises holds E12 and E13 when the panel initializes, the field shows E12. Pressing launch with no typing at all writes back a list holding only E12, and E13 is gone from the arguments. Nothing on the panel hints that a second entry ever existed, so a tester can easily believe they are exercising a case they are not.

The typing side has the matching gap. The comment on GetValueAsList says outright that commas are not split, so "a,b" becomes the single entry "a,b". That is probably not a real id, which makes it impossible to reproduce from this panel an arrival in the overworld with two exercises completed or two neighborhoods unlocked at once. The arguments are lists precisely because such cases can occur.

I want the text form to be reversible: one function turns a list into text, the other turns text into a list, and both agree on the comma. Adding more input fields, or a row per entry, would also work, but it needs new serialized references and scene wiring for every field. The comma form keeps the same serialized fields, and the comma is what someone would naturally try first. Names such as GetValueAsList stay, since a subclass could be using the protected members, and the class name stays because the debug scene data and a test refer to it.

For reading, GetValueAsList keeps its guard for null or empty text and its promise of an empty list, not null. Inside the guard it splits on the comma, trims each part and adds only parts with something left. Given " E12 , ,E13", the present path trims the outer spaces and yields one entry, "E12 , ,E13". The new path yields two, "E12" and "E13". A lone "E12" gives one entry both before and after, so today's ordinary use does not change.

Because trimming has to happen per entry, the Trim on the whole text in OpenOverworld no longer earns its place for the list fields, and I let the parser own it. The neighborhood and poi lines keep their own Trim, since they are single values and a comma in them means nothing special. Order is kept as typed, and I do not collapse repeated ids: sending a duplicate on purpose is a fair thing to try from a debug panel.

For showing, a small helper joins the entries with a comma and a space. With E12 and E13 in the list the field now reads "E12, E13", and launching untouched sends both back. A null list currently hands null to the field's text. The helper returns an empty string for it, so the field is simply blank, and launching still produces an empty list as it does now. Blank entries are skipped while joining, since the parser would drop them anyway and a dangling comma would only confuse.

Splitting introduces an interpretation step, so I also want the tester to see its result. When editing of a list field ends, the field is rewritten from its parsed entries, so " E12 , ,E13" settles into "E12, E13". I hook this up through onEndEdit as an observable with TakeUntilDestroy, the same pattern the launch button already uses in Initialize. Doing it on every keystroke would be wrong, because it would remove a comma the moment it was typed, before the next id could follow. Assigning the text does not end another edit, so the handler should not trigger itself.

There is one real trade-off: an id that itself contains a comma can no longer be entered, and one already in the arguments would be split on launch. Until now such an id survived as a single entry. I consider that acceptable for identifiers, and an escaping scheme would cost more than it returns here, but the limit belongs in the method's comment so nobody has to discover it.

The comments need care, because several of them describe the old limits. The remark about showing only the first entry and the summary that says commas are not split both become false, and the header's account of what the button writes should mention the list format. One thing still has to be checked in the scene: the three fields' content type must permit commas and spaces, and any character limit must leave room for more than one id.

A test should pin the parser and the joiner together. Useful inputs are empty text, a single id, "a,b", the spaced example with a blank part, and text made only of commas and spaces, which must give an empty list. Then a list of two should survive being shown and read back in the same order, and a null list should show as blank. The end-of-edit rewrite can be covered by invoking onEndEdit on a field with untidy text and reading the text afterwards.

@@ -2,8 +2,10 @@
  * Debug panel for editing overworld launch arguments and then starting the overworld scene with
  * them. It works through an OpenOverworldWithArgsTool on the same GameObject, which holds the
  * LaunchArgs and performs the scene load. Initialize copies the current arguments into the input
- * fields and subscribes the launch button. Pressing the button writes the trimmed inputs into the
- * launch arguments and calls the tool.
+ * fields and subscribes the launch button. The unlocked and completed fields each hold a list of
+ * ids separated by commas, and are rewritten in a tidy form when editing them ends. Pressing the
+ * button writes the trimmed inputs, with the lists split into their entries, into the launch
+ * arguments and calls the tool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public class OpenOverworldWithArgsDebugMenu : AbstractDebugMenuPanel
     {
+        // Separates the entries typed into a list field.
+        protected const char ListSeparator = ',';
+        // Placed between the entries when a list is shown. Must contain ListSeparator, and
+        // otherwise only white space, so that the shown text can be read back.
+        protected const string ListDisplaySeparator = ", ";
+
         [SerializeField]
         protected TMP_InputField neighborhoodInput;
         [SerializeField]
@@ -53,6 +61,9 @@
         public override void Initialize()
         {
             InitializeInputs();
+            TidyListInputOnEndEdit(unlockedNeighborhoodInput);
+            TidyListInputOnEndEdit(unlockedExerciseInput);
+            TidyListInputOnEndEdit(newlyCompletedExerciseInput);
             launchButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => OpenOverworld());
         }
 
@@ -62,11 +73,11 @@
             var launchArgs = launchTool.LaunchArgs;
             neighborhoodInput.text = launchArgs.NeighborhoodId;
             poiInput.text = launchArgs.PoiId;
-            // Only the first entry of each list is shown, and a null list leaves the field's text
-            // null.
-            unlockedNeighborhoodInput.text = launchArgs.NewlyUnlockedNeighborhoods?.FirstOrDefault();
-            unlockedExerciseInput.text = launchArgs.NewlyUnlockedExercises?.FirstOrDefault();
-            newlyCompletedExerciseInput.text = launchArgs.NewlyCompletedExercises?.FirstOrDefault();
+            // Every entry of each list is shown, so launching without typing keeps them all. A null
+            // list leaves the field blank.
+            unlockedNeighborhoodInput.text = GetListAsText(launchArgs.NewlyUnlockedNeighborhoods);
+            unlockedExerciseInput.text = GetListAsText(launchArgs.NewlyUnlockedExercises);
+            newlyCompletedExerciseInput.text = GetListAsText(launchArgs.NewlyCompletedExercises);
         }
 
         protected void OpenOverworld()
@@ -74,9 +85,9 @@
             var launchArgs = launchTool.LaunchArgs;
             launchArgs.NeighborhoodId = neighborhoodInput.text.Trim();
             launchArgs.PoiId = poiInput.text.Trim();
-            launchArgs.NewlyUnlockedNeighborhoods = GetValueAsList(unlockedNeighborhoodInput.text.Trim());
-            launchArgs.NewlyUnlockedExercises = GetValueAsList(unlockedExerciseInput.text.Trim());
-            launchArgs.NewlyCompletedExercises = GetValueAsList(newlyCompletedExerciseInput.text.Trim());
+            launchArgs.NewlyUnlockedNeighborhoods = GetValueAsList(unlockedNeighborhoodInput.text);
+            launchArgs.NewlyUnlockedExercises = GetValueAsList(unlockedExerciseInput.text);
+            launchArgs.NewlyCompletedExercises = GetValueAsList(newlyCompletedExerciseInput.text);
 
             this.debugManager.ExpandDebugMenu(false);
 
@@ -84,15 +95,45 @@
         }
 
         /// <summary>
-        /// Wraps one value in a list. "  E12 " becomes ["E12"] after trimming, and empty text gives
-        /// an empty list, not null. Commas are not split, so "a,b" becomes the single entry "a,b".
+        /// Rewrites a list field when editing it ends, so that it shows the entries a launch sends.
+        /// </summary>
+        protected void TidyListInputOnEndEdit(TMP_InputField input)
+        {
+            input.onEndEdit.AsObservable().TakeUntilDestroy(this)
+                .Subscribe(text => input.text = GetListAsText(GetValueAsList(text)));
+        }
+
+        /// <summary>
+        /// Joins the entries of a list into the text of a list field, leaving out blank entries.
+        /// ["E12", "E13"] becomes "E12, E13", and a null list gives empty text.
+        /// </summary>
+        protected string GetListAsText(IEnumerable<string> values)
+        {
+            if(values == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(ListDisplaySeparator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
+
+        /// <summary>
+        /// Splits the text of a list field into its entries, in the order typed. Entries are trimmed
+        /// and blank ones dropped, so " E12 , ,E13" becomes ["E12", "E13"]. Empty text gives an empty
+        /// list, not null. An id that itself contains a comma cannot be entered.
         /// </summary>
         protected List<string> GetValueAsList(string text)
         {
             List<string> list = new List<string>();
             if(!string.IsNullOrEmpty(text))
             {
-                list.Add(text);
+                foreach(string part in text.Split(ListSeparator))
+                {
+                    string entry = part.Trim();
+                    if(entry.Length > 0)
+                    {
+                        list.Add(entry);
+                    }
+                }
             }
             return list;
         }
